The consignment viewer for CIM/SMGS loses entries from the combined stamps-and-marks list. An entry with a non-numeric code, a code the reference does not know, or a reference record whose author is not 1, 2 or 3 ends up in neither list, and nothing tells the user it was in the document. A viewer should show what the document holds. Such entries should appear among the marks, in document order, with their own code, text and column, plus the reference name when a record exists. Entries with neither code nor text should still be left out. Recognised stamps and marks must stay as they are.

The loop that separates the combined list has three ways to lose an entry. A code that fails `int.TryParse` hits `continue`. A code that parses but gets nothing back from `Find` fails the `Count() > 0` check. A code with a record whose `Author` is something other than 1, 2 or 3 enters the block, matches neither `if`, and falls out at the bottom. In all three cases neither `stamps.Add` nor `marks.Add` runs, and nothing records that an entry was passed over.

That would be reasonable for a routine that validates input, but this is a viewer. The reference is a dictionary for naming and sorting entries; it should not decide whether something written in the document exists. A reader who sees two marks where the document carries three has no means of noticing the gap, and the entry that vanishes is the unusual one they would most want to look at.

The cause is that the copy is only built inside the branches that depend on the record. The code, text and column all come from the source entry, and only the name comes from the reference. So I can build the copy first, let the lookup fill in the name and say whether it is a stamp, and then add it to exactly one list. That also removes the two identical initialisers, which differ today only in the list they feed.

The fallback needs a home. A separate list for unrecognised entries would be the most explicit choice, but it means changing the view model and probably the screen that draws it, and until both are done the entries would remain hidden. Between the two existing lists I choose marks. Putting an entry among the stamps asserts that the reference knows it as one, with author 1 or 2, while a mark with its own code and text makes a weaker claim. The rule then becomes short: authors 1 and 2 give a stamp, everything else gives a mark, and author 3 lands where it already does.

Take code "12" with a first record whose author is 2. Under the present lines it parses, `Find` returns the record, and a copy with the reference name goes to `stamps`. Under the new lines the copy is built, `entry.Name` takes the record's name, `isStamp` becomes true, and the same four values reach the same list. With author 3 the flag stays false and the copy goes to `marks`, again with the same values as now.

Now take code "A1" with the text "Checked at border". Today `int.TryParse` returns false and the entry is skipped. With the change, the lookup helper returns an empty sequence for it, `isStamp` remains false, and the marks receive an entry with code "A1", that text and its column. A code such as "45" with no record takes the same route after a real lookup. If "45" has a record with author 4, it also becomes a mark, but this time it carries the reference name, because the record is still the best description available.

I keep the numeric check in front of the storage, moved into `FindReferences`. I do not know how `Find` treats text that is not a number, and there is no need to find out here: the storage keeps receiving exactly the codes it receives now, in the same raw string form. A number too large for an int also fails to parse, so it is treated like "A1" and shown without being looked up. Only the first record counts, as before, so several matches for one code do not produce several entries.

One kind of entry should still be left out. A blank row, with neither code nor text, is dropped today because an empty code does not parse, and showing it would only put an empty line among the marks. I therefore skip an entry when both fields are null or whitespace. Requiring both matters: a blank code with real text is information and now shows up, and a known code with no text is still resolved as it is today. The column number alone does not keep a row, since a position with nothing in it tells the reader nothing.

For entries without a record I leave `Name` unset instead of inventing a caption. A made-up label could be mistaken for reference data, and the code and text already speak for the entry. The consequence is that whatever displays the marks will meet entries without a reference name, which still has to be checked on the display side; a binding probably copes, but code that formats the name by hand might not. Order needs no extra work, because each entry is added as the loop reaches it, so unrecognised marks sit between recognised ones just as the document has them.

A test should feed one mixed list through the separation: a code with author 1, one with author 2, one with author 3, one with author 4, a numeric code without a record, "A1" with text, a blank code with text, and a fully blank row. The stamps should hold the first two, the marks the next five in that order, and the blank row should be in neither. It should also pin that the reference name is present for the four entries with records, that the other three marks have none assigned, and that "A1" never reaches `Find`.

@@ -2,7 +2,8 @@
  * Splits the combined stamps-and-marks list of a consignment into separate stamps and marks, using
  * the shared StampAndMark reference storage switched to CIM/SMGS mode. Each entry's numeric code
  * is looked up, and the record found decides which list receives a copy carrying the reference
- * name.
+ * name. An entry that the reference does not identify as a stamp is listed with the marks, so the
+ * viewer shows every entry of the document that has a code or a text.
  */
 using ZalleDor.Controller.Doc.Consignment.Viewers.GU.Controls;
 using ZalleDor.ViewModel;
@@ -26,6 +27,19 @@
             return SeparateStamps(StampsViewModel.FromDocument(doc));
         }
 
+        // Only codes that parse as int are passed to the storage. For example, "12" is looked up,
+        // while "A1" gives an empty result.
+        private IEnumerable<ShtempelBriefInfo> FindReferences(string code)
+        {
+            int id;
+            if (!int.TryParse(code, out id))
+            {
+                return Enumerable.Empty<ShtempelBriefInfo>();
+            }
+
+            return Profile.NsiStorage.StampAndMark.Find(code);
+        }
+
         private StampsViewModel SeparateStamps(StampsViewModel viewModel)
         {
             // The mode flags are set on the profile's shared storage before any Find call, and
@@ -45,47 +59,44 @@
 
             foreach (var model in stAndMarks)
             {
-                int id;
-                // Only codes that parse as int are looked up. For example, "12" is looked up,
-                // while "A1" is skipped and appears in neither list.
-                if (!int.TryParse(model.Code, out id))
+                // An entry with neither code nor text has nothing to show. Only such entries are
+                // left out.
+                if (string.IsNullOrWhiteSpace(model.Code) && string.IsNullOrWhiteSpace(model.Text))
                 {
                     continue;
                 }
 
                 IEnumerable<ShtempelBriefInfo> briefInfo =
-                    Profile.NsiStorage.StampAndMark.Find(model.Code);
+                    FindReferences(model.Code);
 
-                // Only the first matching record counts. Author 3 adds the entry to marks, Author
-                // 1 or 2 adds it to stamps, and any other value, or no record at all, drops it.
                 // Code, text and column come from the source entry; the name comes from the
-                // reference.
+                // reference and stays unset when there is no record.
+                var entry = new StampViewModel()
+                {
+                    Code = model.Code,
+                    Text = model.Text,
+                    ColumnNum = model.ColumnNum
+                };
+                bool isStamp = false;
+
+                // Only the first matching record counts. Author 1 or 2 makes the entry a stamp;
+                // Author 3, any other value, or no record at all makes it a mark.
                 if (briefInfo.Count() > 0)
                 {
                     ShtempelBriefInfo stAndMark = briefInfo.First();
 
-                    if (stAndMark.Author == 3)
-                    {
-                        marks.Add(new StampViewModel()
-                        {
-                            Code = model.Code,
-                            Text = model.Text,
-                            Name = stAndMark.Name,
-                            ColumnNum = model.ColumnNum
-                        });
-                    }
-                    if (stAndMark.Author == 1 || stAndMark.Author == 2)
-                    {
-                        stamps.Add(new StampViewModel()
-                        {
-                            Code = model.Code,
-                            Text = model.Text,
-                            Name = stAndMark.Name,
-                            ColumnNum = model.ColumnNum
-                        });
-                    }
+                    entry.Name = stAndMark.Name;
+                    isStamp = stAndMark.Author == 1 || stAndMark.Author == 2;
                 }
 
+                if (isStamp)
+                {
+                    stamps.Add(entry);
+                }
+                else
+                {
+                    marks.Add(entry);
+                }
             }
 
             viewModel.Stamps = stamps;
